The size and location a caller reads back after the report window closes are only right if it closes in its normal state. Closed maximized, it hands back the maximized rectangle; closed minimized, it hands back whatever was set earlier, or zeros. Reusing those values reopens the window badly, and a location from a screen since disconnected leaves it out of reach.

After closing, callers should always get the normal, restored placement. A size without area should be ignored. A supplied location whose title bar cannot be reached should be corrected onto the nearest screen, shrinking the window if needed.

LocationOfReport and SizeOfReport exist so that a caller can place the window, let the user move it about, and read the result back once the form closes. The natural use is a round trip: read, remember, pass in again next time. So I judge the code by whether a value it hands out is a good value to hand back in. Today that holds only when the form closes in its normal state and the screens have not changed since.

The handler RptViewer_FormClosing tests only for Minimized. For any other state it copies Width, Height, Left and Top into _sz and _pt. A maximized form passes that test, so its maximized rectangle is stored as if the user had chosen it. The summary above the handler promises the last normal bounds, and the maximized case breaks that promise.

Take a form that sits at (100, 80) with a size of 900 by 700 and is then maximized and closed. On a 1920 by 1080 screen the present lines store something like (-8, -8) and 1936 by 1056, depending on border widths. Reopened with that, the window is in its normal state yet covers the whole screen, and the 900 by 700 placement is lost. With the new lines the caller reads (100, 80) and 900 by 700.

The minimized case is skipped, which avoids storing the odd coordinates of a minimized window but also discards a move or resize made before minimizing. Worse, if the caller never set anything, _sz and _pt are still default structs, so the getters return a size of (0, 0) and a location of (0, 0). Passing that size back in goes straight to this.Size, and the report probably comes up as the smallest window the system permits.

WinForms already keeps what I need in RestoreBounds, which is meaningful when the form is maximized or minimized. For the normal state I read Bounds, because RestoreBounds is not documented as valid there. One conditional expression then covers all three states, and the Minimized test goes away. I could track the bounds myself on every move and resize, but that repeats work the framework does and adds events to wire up. I also leave the maximized state itself unreported: the two properties carry a point and a size, and a third value would be a new feature.

The SizeOfReport setter needs its own guard, since a caller may already hold a zero size saved from an earlier minimized close. A width or height of zero or less is now ignored, so the form keeps the size it has, and _sz keeps its earlier value too. Throwing would be wrong here, because the empty value is one this very class has been handing out. Any size with positive width and height is stored and applied as before.

The other half of the round trip is the location. The setter assigns any point to this.Location, including one on a monitor that has since been unplugged. The right test is not whether the rectangle touches a screen, because a window whose bottom edge alone is visible still cannot be dragged. So KeepOnScreen looks at the title bar strip and asks for at least 100 pixels of its width, or the full width of a narrower form, and at least half its height inside one screen's working area.

Half the height is deliberate. Points such as (-8, -8), saved from a maximized close, may still be in callers' hands; with a caption height of 23, 15 pixels of the strip remain visible, and that window should stay where it was asked to be. When the test fails, the form goes to the screen nearest its bounds, clamped to the working area and shrunk only if it is larger than that area.

As an example, the caller passes (2400, 200) and 900 by 700 from a second monitor, and now only one screen with a working area of 1920 by 1040 at the origin is left. The present lines put the form at x 2400, entirely outside it. The new lines find no reachable title bar and compute x as the larger of 0 and the smaller of 2400 and 1020, giving 1020, while y stays 200. The size is untouched. A location already within reach returns early from the loop and nothing moves.

Timing matters because the two properties can be set in either order, and the width affects the test. Checking inside the LocationOfReport setter before the form is shown could judge the point against a size about to be replaced. So RunIt does the check just before Show, when both values are normally in place, and the setter checks only if the form is already visible. The check in RunIt depends on _ptGiven, so a caller that never supplies a location sees no difference there. Until the form closes, the getter still returns the requested point rather than the corrected one, and the summary should say so.

KeepOnScreen steps aside in two situations. If the form is not in its normal state, moving it would interfere with a placement the system controls. If it is not top level, for instance because a caller made it an MDI child, its coordinates are relative to a parent and comparing them with screens is meaningless. One thing still has to be checked outside this code: the designer's StartPosition must probably be Manual for a location set before Show to count at all. I leave that setting as it is, since changing it would affect callers that pass no location.

Tests should pin down the read-back after closing in each of the three window states, with the minimized case run both with and without values set beforehand. They should also cover a zero size leaving the form's size alone, a far-off point such as (-32000, -32000) ending inside a working area, an oversized form being shrunk only when it has to be moved, and an ordinary visible location coming through unchanged. Setting location before size and size before location should give the same placement once RunIt has shown the form.

@@ -3,8 +3,10 @@
  * the report's tables. A constructor stores the tables, the report path and the window title, and
  * RunIt then loads and binds the report and shows the form. The caller can place and size the
  * window through LocationOfReport and SizeOfReport and read them back after the form closes,
- * because FormClosing records the final bounds. The Detail button swaps between two issue-list
- * report files and rebuilds the report in the same viewer.
+ * because FormClosing records the final normal bounds, also when the window is closed maximized
+ * or minimized. A supplied location whose title bar is out of reach is corrected before the form
+ * is shown. The Detail button swaps between two issue-list report files and rebuilds the report
+ * in the same viewer.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         ReportDocument rptdoc;
         Size _sz;
         Point _pt;
+        //// true once the caller has supplied a location
+        bool _ptGiven = false;
+        //// width of title bar, in pixels, that must be visible on one screen
+        const int MinTitleWidth = 100;
 
         /// <summary>
         /// The Detail button is shown only when the starting report is the IssueListNoCommNoDoc
@@ -78,28 +84,75 @@
 
         /// <summary>
         /// Binds the report before showing the form, so the viewer already holds its source when it
-        /// appears.
+        /// appears. A location supplied by the caller is checked here, when the size is normally
+        /// known too, so the order in which the two were set does not matter.
         /// </summary>
         public void RunIt()
         {
             ConfigureCrystalReports();
+            if (_ptGiven)
+                KeepOnScreen();
             Show();
             this.Focus();
         }
 
         /// <summary>
-        /// Setting the value moves the form at once. The getter returns the stored value, which
-        /// FormClosing refreshes.
+        /// Moves the form to the nearest screen when its title bar cannot be reached on any screen,
+        /// and shrinks it if it is larger than that screen's working area. A form that is not top
+        /// level has coordinates relative to its parent, so it is left alone.
+        /// </summary>
+        void KeepOnScreen()
+        {
+            if (!this.TopLevel || WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle title = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinTitleWidth, this.Width);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(s.WorkingArea, title);
+                if (seen.Width >= needed && seen.Height >= title.Height / 2)
+                    return;
+            }
+
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int w = Math.Min(this.Width, area.Width);
+            int h = Math.Min(this.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - h));
+            this.SetBounds(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Setting the value moves the form at once. If the title bar would be out of reach, the
+        /// form is corrected onto a screen, at once when visible and otherwise in RunIt. The getter
+        /// returns the value as it was set, until FormClosing refreshes it.
         /// </summary>
         public Point LocationOfReport
         {
-            set { _pt = value; this.Location = _pt;}
+            set
+            {
+                _pt = value;
+                _ptGiven = true;
+                this.Location = _pt;
+                if (this.Visible)
+                    KeepOnScreen();
+            }
             get { return _pt; }
         }
 
+        /// <summary>
+        /// A size without area is ignored, and the form keeps the size it has.
+        /// </summary>
         public Size SizeOfReport
         {
-            set { _sz = value; this.Size = _sz; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    return;
+                _sz = value;
+                this.Size = _sz;
+            }
             get { return _sz; }
         }
 
@@ -143,17 +196,15 @@
         }
 
         /// <summary>
-        /// Keeps the last normal bounds for the caller. A minimized window's bounds are not its
-        /// restored placement, so they are ignored.
+        /// Keeps the last normal bounds for the caller. The bounds of a maximized or minimized
+        /// window are not its restored placement, so RestoreBounds is used for those.
         /// </summary>
         private void RptViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (WindowState != FormWindowState.Minimized)
-            {
-                //// save the size onto the class object....
-                _sz = new Size(this.Width, this.Height);
-                _pt = new Point(this.Left, this.Top);
-            }
+            Rectangle rc = (WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            //// save the size onto the class object....
+            _sz = rc.Size;
+            _pt = rc.Location;
         }
 
         /// <summary>
